The splash scene tests check very little of what the player actually sees. The countdown label is read at 3 and at 2, and never at 1. Nothing checks that the splash label is gone once the game scene opens. The skip path never confirms that the start screen appears. The first-day path never confirms that no countdown or skip button was built. A regression in the on-screen text, or splash widgets lingering over the game, would pass unnoticed. The tests should pin down the visible splash UI at each step: shown, counting, skipped and gone.

The theory that drives the splash scene starts the game with Game.Launch(0.5f). It asserts the active scene is 0 and that the label named Txt_Countdown reads "3". Without skip, it runs one second and expects "2", then runs 2.1 seconds and expects scene 1 with a UIStart widget. With skip, it clicks Btn_Skip, runs 0.1 seconds and expects scene 1 and the gc_30004 event. The first-day fact only checks the scene index, the absence of a stored show count and gc_30002, and a single UILevelInfo.

The gaps are all about the visible splash UI. The last countdown value the player sees, "1", is never read, because the test jumps straight from "2" to the end. After the game opens, nobody asserts that the countdown label has gone away, so a splash overlay surviving the scene change would still pass. The skip path asserts the scene index and the analytics event but not UIStart, although the countdown path does check it. The first-day path checks the scene but not that the splash widgets were never created.

Reading the label currently takes GameObject.Find("Txt_Countdown").GetComponent<Text>().text. That chain throws when the label does not exist. I need to assert absence as well as values, so I want a small private helper, Countdown, that returns the label text or null when no such object exists. It sits next to the other private helpers, Md5, Fresh, Cloud and Log, and follows their doc-comment style. The comparison uses == null on the GameObject, which is the usual Unity check and also covers a destroyed object.

An alternative is to keep the inline Find chain and add separate Assert.Null(GameObject.Find(...)) calls for absence. That spreads the label name across more lines and mixes two ways of reading the same widget. One helper keeps every countdown check reading the same way, so I take that route.

For the countdown path, I split the final 2.1-second run into a one-second step and a 1.1-second step. The total time after launch stays the same: 0.5 + 1 + 1 + 1.1 is 3.6 seconds, exactly as 0.5 + 1 + 2.1 was. Any timing that currently reaches scene 1 still reaches it. Take the present lines as the bounds. The label reads "3" at 0.5 seconds after launch and "2" at 1.5. So if the counter drops once per elapsed second from some start point, that start lies within half a second of launch. At 2.5 seconds the label must then read "1", and by 3.6 the countdown is over. The new middle assertion therefore follows from the same model the existing checks already rely on.

After the game scene opens, the countdown path should also see Countdown() return null, and it should not have sent gc_30004, since that event belongs to the skip button. The skip path gets the matching checks. After Host.Click("Btn_Skip") and 0.1 seconds, the label should be gone and Game.Widget<UIStart>() should be non-null, just as at the end of the countdown path. Both routes into the game then share the same visible outcome.

The first-day fact checks that gc_30002 is not sent when nothing is shown. Its counterpart, that the shown splash does send gc_30002, is missing from the theory. I add it next to the show-count assertion. That event accompanies a counted show, and the two facts together pin it from both sides. The first-day fact itself gains Assert.Null(Countdown()) and Assert.False(Host.Click("Btn_Skip")). The theory already treats Host.Click's boolean as telling whether the button exists, with the comment "The skip button exists". So a false result for a scene that never built one is the natural reading. This probably holds for a missing object, though the click helper's behaviour for an absent name is worth keeping in mind.

Some examples. On the non-skip run at 2.5 seconds after launch, the label is not read at all today. With the change, Countdown() must return "1". At 3.6 seconds, today only the scene index and UIStart are checked. Now Countdown() must also be null and FB.Sent must lack gc_30004. On the first-day launch, today a stray Txt_Countdown in scene 1 would go unnoticed. Now it fails the Null check.

No existing check is dropped or loosened. The "3" and "2" assertions and the scene and UIStart checks all stay, now read through the helper where they touch the label. The Cloud lines, their scrambled keys and values, and the install-time setup stay exactly as they are. The new assertions only use names the file already relies on: the two widget names, the analytics event names, Host.Click, Host.Run and Game.Widget. No new import is needed, since UnityEngine and UnityEngine.UI already provide GameObject and Text.

I update the comments in the theory so they describe the three visible countdown steps and the teardown. I also add a short comment in the first-day fact explaining the absence checks. The comment about "about two more seconds" becomes false once the run is split, so it is rewritten rather than left behind.

@@ -76,6 +76,16 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Reads the splash countdown label, or returns null when no countdown is on screen, so tests
+    /// can check both the shown value and that the splash UI is gone.
+    /// </summary>
+    private static string Countdown()
+    {
+        var label = GameObject.Find("Txt_Countdown");
+        return label == null ? null : label.GetComponent<Text>().text;
+    }
+
     [Fact]
     public void ShouldShowSplashWaitsOutTheFirstDayTheIntervalAndTheDailyCap()
     {
@@ -173,6 +183,10 @@
         Assert.False(PlayerPrefs.HasKey("splash_show_times"));
         Assert.DoesNotContain("gc_30002", Facebook.Unity.FB.Sent);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<UILevelInfo>());
+        // No splash widgets were built: the countdown label is absent and there is no skip button
+        // to press.
+        Assert.Null(Countdown());
+        Assert.False(Host.Click("Btn_Skip"));
     }
 
     [Theory]
@@ -184,27 +198,35 @@
         File.WriteAllBytes(SplashFile, Image);
         Cloud("UPYiRXX=1", "AaBqUlG=3");
         // Installed earlier, the launch stays on the splash scene 0. It shows a countdown of 3 and
-        // counts one show.
+        // counts one show, sending gc_30002.
         Game.Launch(0.5f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal("3", GameObject.Find("Txt_Countdown").GetComponent<Text>().text);
+        Assert.Equal("3", Countdown());
         Assert.Equal(1, PlayerPrefs.GetInt("splash_show_times"));
+        Assert.Contains("gc_30002", Facebook.Unity.FB.Sent);
         if (skip)
         {
-            // The skip button exists, and within 0.1 seconds the game scene opens and gc_30004 is
-            // sent.
+            // The skip button exists, and within 0.1 seconds the game scene opens with UIStart,
+            // the countdown label is gone and gc_30004 is sent.
             Assert.True(Host.Click("Btn_Skip"));
             Host.Run(0.1f);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.NotNull(Game.Widget<UIStart>());
+            Assert.Null(Countdown());
             Assert.Contains("gc_30004", Facebook.Unity.FB.Sent);
             return;
         }
-        // One second drops the countdown to 2. About two more seconds reach the end of the
-        // countdown, and the game scene opens with UIStart.
+        // Each second drops the countdown by one, showing 2 and then 1. Just over one more second
+        // reaches the end of the countdown, and the game scene opens with UIStart.
         Host.Run(1);
-        Assert.Equal("2", GameObject.Find("Txt_Countdown").GetComponent<Text>().text);
-        Host.Run(2.1f);
+        Assert.Equal("2", Countdown());
+        Host.Run(1);
+        Assert.Equal("1", Countdown());
+        Host.Run(1.1f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Game.Widget<UIStart>());
+        // The splash UI does not linger over the game, and no skip was reported.
+        Assert.Null(Countdown());
+        Assert.DoesNotContain("gc_30004", Facebook.Unity.FB.Sent);
     }
 }
